While a ring is turning, the games have no way to know which slot is under the pointer. They can only wait for it to stop and read the final value. That makes it impossible to play a tick as each slot goes by, or to light up the slot under the pointer during a spin.

The ring should report each slot as it reaches the pointer, in order, with none skipped even when a frame jumps over several. The games should also be able to ask which slot is under the pointer at any moment. Existing spins must land and finish exactly as they do now.

The ring keeps its position only as transform.localEulerAngles.z. Slot n sits at SlotAngle(n), which is Repeat(-n * 360 / slots, 360), so a falling angle turns clockwise. startRotation picks an endAngle that lies `turns` full circles plus the remaining clockwise distance past the current angle. Update then eases from startAngle to endAngle with a cubic ease-out and writes the wrapped angle back through SetAngle. The class exposes only `spinning` and `result`, and `result` changes once, when t reaches 1. Between the start call and the stop there is nothing for a caller to react to, apart from polling the raw Euler angle and redoing the slot arithmetic itself.

That arithmetic belongs in this class. It is the only place that knows the pointer convention, the sign of the rotation and the slot spacing. I want two things. The first is a read-only `currentSlot` that gives the slot whose sector is under the pointer right now. The second is an event that fires once for every slot the pointer enters during a spin, carrying that slot's index. The games already hold a typed reference to each ring, so subscribing to a C# event is the natural fit. A UnityEvent would also work, but it adds serialized inspector state, and the subclass SpinWheelRoulette would inherit it into every prefab.

The obvious approach is to compute the slot from the wrapped angle every frame and fire when it changes. That breaks at speed. With the default slots = 10 and turns = 5, the outer ring covers at least 50 slots in 5 seconds. The cubic ease-out starts at three times the average speed, so early frames can easily step over two or more slots. A changed-slot check would report only the last one, and a tick sound would stutter. So I count slots on the unwrapped angle instead. TickAt(angle) returns FloorToInt(-angle * slots / 360 + 0.5), a number that climbs by one each time the pointer crosses into the next sector. Each frame I walk from the previous tick up to the new one and fire once per step. The angle Update passes in is the unwrapped Lerp result, taken before SetAngle wraps it. That keeps the count monotonic across the 0/360 seam.

Rounding rather than flooring is deliberate. Both the spin's start and its end sit on slot centres, where -angle * slots / 360 is an integer. It may be off by a little floating-point error, because localEulerAngles can come back as 359.99998 and Lerp at eased = 1 need not hit endAngle to the last bit. With floor, such an error could cost the final tick or add a phantom one. With the half-slot offset, every centre sits far from a boundary, so the first and last counts are stable. It also matches the physical picture: the peg clicks when the pointer moves onto the next slot's sector.

Here is a worked example. Take slots = 10, the ring resting at 0 and temp = 3. SlotAngle(3) is 252. endAngle is 0 - Repeat(-252, 360) - 1800, which is -1908. TickAt(0) is 0 and TickAt(-1908) is FloorToInt(53 + 0.5), which is 53. So the event fires exactly 53 times, once for each of five full turns plus three slots. The last index reported is 53 wrapped into 0..9, which is 3, the slot that becomes `result`. Mid-spin, if a frame moves the angle from -100 to -150, the tick goes from FloorToInt(2.78 + 0.5) = 3 to FloorToInt(4.17 + 0.5) = 4, so slot 4 is reported once. Today neither frame tells the caller anything.

Mapping a tick to a slot needs a non-negative modulo, because the tick is negative for any angle past half a slot, which covers most of the stored angles in 0..360. A small Wrap helper does ((tick % slots) + slots) % slots. `currentSlot` uses the same helpers on the stored angle, so it agrees with the event and with SlotAngle. At a slot centre it returns exactly that slot's index.

The starting count is set in startRotation from startAngle. A spin started while another is running therefore resumes counting from where the ring actually is, without re-reporting slots. startRotationImmediate jumps straight to the slot and fires nothing. It is a placement, not a spin, and the next startRotation re-seeds the count anyway. I avoid a new Awake to seed the state, because SpinWheelRoulette derives from this class and may declare its own Awake, and Unity would then skip the base one.

Nothing a caller sees today changes. The end angle, the durations, the easing, `result` and `spinning` are computed exactly as before. Update still returns early when not spinning, and the only new work happens inside a spin. With no subscriber, the loop just advances the counter. The class summary gains a sentence about the new reporting, so its description of what the games can observe stays true.

A test should spin 0 → temp = 3 with slots = 10. It should check that the handler runs 53 times, that the indices run 1, 2, …, 9, 0, … in order, and that the last one equals 3. It should then drive Update with one huge deltaTime and check that the count is still 53 with nothing skipped. It should also check that `currentSlot` equals `temp` after both startRotationImmediate and a completed spin.

@@ -6,6 +6,8 @@
 /// transform.localEulerAngles.z; slot n sits n * 360 / slots degrees clockwise from the pointer.
 /// The games set `temp` and call startRotation to spin the ring to the draw, or
 /// startRotationImmediate to put it there at once.
+/// While a spin runs, the ring reports every slot that reaches the pointer through slotPassed,
+/// one call per slot and in order, and currentSlot tells which slot is under the pointer.
 /// </summary>
 public class SpinWheelnew : MonoBehaviour
 {
@@ -25,6 +27,20 @@
     public string result { get; private set; }
     public bool spinning { get; private set; }
 
+    /// <summary>
+    /// Raised during a spin each time a slot reaches the pointer, with the index of that slot.
+    /// Fast frames that step over several slots raise it once for each of them.
+    /// </summary>
+    public event System.Action<int> slotPassed;
+
+    /// <summary>
+    /// The slot under the pointer right now, moving or not.
+    /// </summary>
+    public int currentSlot
+    {
+        get { return Wrap(TickAt(transform.localEulerAngles.z)); }
+    }
+
     // Ring 1 stops after 5 s, ring 2 after 6 s, ring 3 after 7.6 s: the moments at which the games
     // reveal the outer, middle and inner result.
     private static readonly float[] stopTimes = { 5f, 6f, 7.6f };
@@ -34,6 +50,8 @@
     private float duration;
     private float elapsed;
     private string pending;
+    // Unwrapped count of slots the pointer has entered; it only grows while the ring turns clockwise.
+    private int lastTick;
 
     public void startRotation(string value, int ring)
     {
@@ -43,6 +61,7 @@
         endAngle = startAngle - Mathf.Repeat(startAngle - SlotAngle(temp), 360f) - turns * 360f;
         duration = stopTimes[Mathf.Min(Mathf.Max(ring, 1), stopTimes.Length) - 1];
         elapsed = 0f;
+        lastTick = TickAt(startAngle);
         spinning = true;
     }
 
@@ -63,7 +82,9 @@
         float t = Mathf.Min(elapsed / duration, 1f);
         // Fast at first, slowing to a stop on the slot.
         float eased = 1f - (1f - t) * (1f - t) * (1f - t);
-        SetAngle(Mathf.Lerp(startAngle, endAngle, eased));
+        float angle = Mathf.Lerp(startAngle, endAngle, eased);
+        SetAngle(angle);
+        PassSlots(angle);
         if (t >= 1f)
         {
             spinning = false;
@@ -80,4 +101,31 @@
     {
         transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Repeat(angle, 360f));
     }
+
+    // Reports every slot the pointer has entered since the last frame, in the order passed.
+    // `angle` is the unwrapped angle, so the count runs on across the 0/360 seam.
+    private void PassSlots(float angle)
+    {
+        int tick = TickAt(angle);
+        while (lastTick < tick)
+        {
+            lastTick++;
+            if (slotPassed != null)
+            {
+                slotPassed(Wrap(lastTick));
+            }
+        }
+    }
+
+    // Slot centres fall on whole numbers; the half-slot offset counts a slot once the pointer
+    // enters its sector and keeps rounding noise at a centre from adding or losing a tick.
+    private int TickAt(float angle)
+    {
+        return Mathf.FloorToInt(-angle * slots / 360f + 0.5f);
+    }
+
+    private int Wrap(int tick)
+    {
+        return ((tick % slots) + slots) % slots;
+    }
 }
